The RR scatter plot is fed from the newest packet's six RR intervals once per second, whether or not a new packet has arrived. Packets do not line up with that one-second tick. When no packet arrives between two ticks, the same intervals are appended again and a false pair is plotted. When two packets arrive between ticks, the first packet's intervals are lost. Each RR interval the device reports should enter the history exactly once, and a scatter point should be added only when new intervals have come in. Otherwise the HRV scatter plot misrepresents the heartbeat sequence.

TimerShowWave runs on a thread-pool thread every second. When the device is an HRV device, it loops over ssrecData.rra and appends every non-zero byte to rraLists, incrementing lis each time. Then, once lis is above 2, it plots rraLists[lis - 1] against rraLists[lis - 2]. ssrecData.rra is only the array from the latest AnalysisProtocol call. Nothing records whether the timer has already consumed it, so the timer samples a snapshot rather than a stream of new data.

Packet timing has no relation to that one-second tick. A frame closes 500 ms after its first 0xFF, and each packet takes about 1.26 s of waveform playback. So some ticks see no new packet, and occasionally two packets land between ticks. Suppose a packet with rra [80, 82, 0, 0, 0, 0] is followed by two ticks with no new packet. Today the first tick appends 80 and 82 (lis 2) and the second appends them again, giving [80, 82, 80, 82] with lis 4. That plots (82, 80), which treats a repeat as a real heartbeat-to-heartbeat change. If packets A and B both arrive before a tick, only B's intervals are appended and A's are lost. Also, once lis passes 2, every tick replots the same last pair even when nothing new arrived.

The fix is to make the parser, not the timer, the producer of RR intervals. AnalysisProtocol runs exactly once per parsed packet. At that point it queues the packet's non-zero rra bytes into a pending list. TimerShowWave drains that list on each tick. Both sides touch the list under a small lock, because the parser runs on the frame thread that serialPort1_DataReceived starts and the timer runs on the pool. A flag saying "the current rra is new" would fix the duplicates but still lose a packet when two arrive between ticks. A queue handles both cases.

One detail matters. AnalysisProtocol runs before information.hrvDevice is set for the frame, and for non-HRV frames bytes 80–85 are not RR data but are often non-zero. So queuing happens unconditionally, and the timer drains the queue on every tick, including when hrvDevice is false. The intervals are only moved into rraLists when the HRV branch is taken. That keeps the queue from growing without bound on single-channel devices. The zero filter moves into the enqueue step, so the comment that lis always equals rraLists.Count stays true. rraLists is a List<uint> and takes the bytes through implicit widening, as it does now.

Plotting also changes. Inside the lis > 2 branch, the pair is plotted only when the tick brought fresh intervals. The placeholder branch keeps its current behaviour: while lis is 2 or less, (500, 500) is drawn at most xiuzheng times. The comment above that block is updated to say points are added only on ticks with new intervals.

Stale data from a previous run must not leak into the next one. The stop path in button1_Click clears rraLists and lis. A frame thread can still be within its 500 ms window after the port closes, so a late packet could enqueue intervals after the stop. initPackageIndex runs at the top of every button1_Click and already resets the frame buffer, so it also clears the pending list. Its comment is extended to say so.

With the new lines, the earlier example gives this. The first tick drains [80, 82], rraLists becomes [80, 82] with lis 2, and a placeholder is drawn. The second tick drains nothing, so rraLists is unchanged and, with lis still 2, only another placeholder is drawn. In the two-packet case with A = [80, 82, …] and B = [84, 86, …], one tick drains all four intervals in arrival order, giving lis 4, and plots (86, 84).

A test should pin down that parsing one HRV packet and then running two timer ticks leaves exactly that packet's non-zero intervals in rraLists. It should also check that two packets parsed before a tick contribute all their intervals in order, and that a non-HRV run leaves the pending queue empty after a tick. The frame layout, the CSV row and the checkup path are not touched, because AnalysisProtocol only adds the queueing step after its existing copies.

@@ -121,6 +121,11 @@
         int xiuzheng = 10;
         int lis = 0;
         List<uint> rraLists = new List<uint>();
+        /// <summary>
+        /// Non-zero RR intervals parsed since the last TimerShowWave tick, guarded by rraLock.
+        /// </summary>
+        List<byte> pendingRra = new List<byte>();
+        readonly object rraLock = new object();
 
 
         /**********on_off**********/
@@ -133,13 +138,18 @@
         byte[] tjPackageData;
 
         /// <summary>
-        /// A fresh buffer keeps bytes from the previous run out of the next frame.
+        /// A fresh buffer keeps bytes from the previous run out of the next frame. RR intervals
+        /// still queued from the previous run are dropped as well.
         /// </summary>
         private void initPackageIndex()
         {
             jfPackagebufIndex = 0;
             headflag = false;
             receivedPackageData = new byte[512];
+            lock (rraLock)
+            {
+                pendingRra.Clear();
+            }
         }
 
         private System.Drawing.Point mousePoint = new System.Drawing.Point();
@@ -354,6 +364,15 @@
             Array.Copy(prot, 79, ssrecData.pnn50, 0, 1);
             Array.Copy(prot, 80, ssrecData.rra, 0, 6);
             Array.Copy(prot, 86, ssrecData.rsv, 0, 2);
+            // Queue this packet's RR intervals once, so the scatter timer sees each one exactly
+            // once no matter how packet arrival lines up with its one-second tick.
+            lock (rraLock)
+            {
+                foreach (byte interval in ssrecData.rra)
+                {
+                    if (interval != 0) pendingRra.Add(interval);
+                }
+            }
             // This sets 63 samples to play. sysTimer_Tick reads index (64 − adcDLen) − 1, which
             // gives 0 when adcDLen is 63 and 62 when it is 1. At one sample per 20 ms tick, that
             // takes about 1.26 s.
@@ -536,30 +555,35 @@
                     showRRNew1.ShowRRNewImage(0,0,0,0,0);
                 }
             }
+            // Intervals queued by AnalysisProtocol are taken out on every tick, so devices without
+            // HRV do not let the queue grow. Each interval is seen here exactly once.
+            List<byte> freshRra;
+            lock (rraLock)
+            {
+                freshRra = new List<byte>(pendingRra);
+                pendingRra.Clear();
+            }
             // lis always equals rraLists.Count, because both grow only on non-zero RR intervals.
             if (ssrecData.rra != null && information.hrvDevice)
             {
-                byte temp;
-                for (int i = 0; i < 6; i++)
-                {
-                    temp = ssrecData.rra[i];
-                    if (temp != 0)
-                    {
-                        rraLists.Add(temp);
-                        lis++;
+                foreach (byte temp in freshRra)
+                {
+                    rraLists.Add(temp);
+                    lis++;
+                }
+                // Once more than two intervals exist, the newest interval is plotted against the
+                // one before it, but only on ticks that brought new intervals. Until then,
+                // (500, 500) is plotted, at most xiuzheng times (10 per run).
+                if (lis > 2)
+                {
+                    if (freshRra.Count > 0)
+                    {
+                        myPoint1.Invoke(new Action(() =>
+                        {
+                            if (lis >= 2)
+                                myPoint1.ShowAddValue(rraLists[lis - 1], rraLists[lis - 2]);
+                        }));
                     }
-                }
-                // Once more than two intervals exist, the newest interval is plotted against the
-                // one before it. Until then, (500, 500) is plotted, at most xiuzheng times (10 per
-                // run).
-                if (lis > 2)
-                {
-                    myPoint1.Invoke(new Action(() =>
-                    {
-                        if (lis >= 2)
-                            myPoint1.ShowAddValue(rraLists[lis - 1], rraLists[lis - 2]);
-                    }));
-
                 }
                 else
                 {
